A payload can be generated instead of read from a file, but only two patterns exist: CONST_count_value and INCR_count. Link testing also needs descending ramps, alternating byte pairs, walking-one and walking-zero bytes, and repeatable pseudo-random data, so today these have to be built as files first. The generated patterns are also not held to the size limit that file payloads are, and a negative count gives only a vague failure. Wanted: DECR_count, ALT_count_a_b, WALK1_count, WALK0_count and RAND_count_seed as patterns. All generated payloads should obey the file payload size limit and report bad counts clearly. Existing pattern and file names must behave as before.

ReadPayloadFile treats a command's fileName as a generated pattern when it starts with CONST or INCR in any case. CONST splits on '_', needs exactly three parts, parses the count and the value, and fills count bytes of the value cut to a byte. INCR needs two parts and writes 0 to 255, wrapping. Both branches write from dcsCmdLen on, so index 0 stays free for the DCS command byte that is set at the end of the method. Any other name goes to ReadHexFile and, failing that, is read as raw bytes.

There are only two patterns, and each has its own copy of the split, count check and parse code. Adding more patterns as further else-if branches would copy that code five more times. I want one place that parses pattern names and one place that produces bytes. ReadPayloadFile should then have a single branch that sizes the buffer, checks the limit and calls the filler.

The raw-file branch rejects payloadFileLen + dcsCmdLen >= 65536 with "Payload length to long for Cmd". The pattern branches have no such check. INCR_70000 allocates 70000 bytes without complaint, and the failure probably shows up later in the long-packet builder as a packet-buffer size error. BuildPkt sizes that buffer at 65536 + 6 for payload commands, so the message no longer names the real cause. A negative count, as in CONST_-1_5, passes ParseInt and then, when there is no DCS byte, makes new byte[dcsCmdLen - 1] throw. That probably ends up as the method's general "error reading/parsing payload" message, which says nothing about the count. Both problems should be reported against the pattern itself.

Matching is the delicate part. CONST and INCR use StartsWith, so a file called "constants.bin" is already taken as a malformed pattern and rejected. I have to keep that exactly, because changing it would change what existing names do. For the new keywords I can't use the same loose rule. A file such as "random_frames.bin" or "alt_table.hex" is read as a file today, and it must stay a file. So the new patterns are recognised only when the name matches exactly. The part before the first '_' must be the keyword, the number of parts must be exact, and every field must parse as an integer. If any of that fails, the name is not a pattern and goes to ReadHexFile as it does today. This leaves one behavioural difference: a file named exactly like "RAND_10_5" with no extension would now be generated, not read. I accept that because such names are now part of the pattern syntax.

So the parser returns G.OK with a "none" type for names that are not patterns. It returns G.OK with a type and an integer array, count first, for valid patterns. It returns an error only for malformed CONST or INCR names, using the same "Error: unknown test pattern" text and G.ERR_FILE_OPEN as before, or for a negative count. The type is a small private enum, and both helpers stay private, so no outside code sees a new name. The per-element parse passes ref vals[i - 1], the same array-element ref that ReadHexFile already uses when it calls ParseHexByteToken.

The filler takes the type, the parsed fields, the buffer and a start offset, and writes count bytes. CONST and INCR keep their meaning exactly. The value is masked to a byte, so CONST_2_300 still gives 44, 44, and INCR still gives i & 0xff counted from the start offset. DECR gives 0xff - (i & 0xff). ALT alternates its two values, also cut to a byte so it matches CONST and doesn't add a range rule of its own. WALK1 gives 1 << (i & 7), and WALK0 gives the complement, masked to a byte: 0xFE, 0xFD down to 0x7F. RAND uses System.Random seeded with the second field, so one name gives the same bytes every time on one runtime. System is already imported. I note in the comment that repeatability holds per runtime, because the generator is not promised to be stable across framework versions.

In ReadPayloadFile the null-filename check stays first and returns as before. After it, the parser runs; its error is returned, and a recognised pattern gets the new length check. That check uses the same test and the same message text as the raw-file branch, with the pattern's count in the brackets. The buffer is then allocated with dcsCmdLen spare at the front and filled. The existing else block with ReadHexFile, the PPS delegate and raw reading stays untouched. It now hangs off "if patType is not None" instead of the old CONST/INCR chain. The final payloadBuf[0] = cmdCode is unchanged and still works, because the pattern branch leaves index 0 free.

Here are two examples. INCR_5 on a DSI 0x39 command with a DCS byte gives a six-byte buffer, now and after the change: the DCS byte, then 0, 1, 2, 3, 4. INCR_70000 without a DCS byte currently allocates 70000 bytes and fails later in packet building. After the change it fails right away with "Payload length to long for Cmd: <name> (70000 bytes)". INCR_65535 without a DCS byte passes the new check (65535 < 65536), as it can today. With a DCS byte it is rejected (65536 >= 65536). Today it would already be refused further on for the same total.

Some new cases: DECR_3 gives 255, 254, 253. ALT_4_0x55_170 depends on whether ParseInt takes hex, and I don't count on it doing so. With decimal fields, ALT_4_85_170 gives 85, 170, 85, 170. WALK1_9 gives 1, 2, 4, 8, 16, 32, 64, 128, 1. "random.bin" splits into a first part "random.bin", which is no keyword, so it stays a file. "RAND_10" has the wrong part count and also stays a file. "CONST_4" is still rejected as an unknown test pattern, as today.

Edge cases: a zero count is allowed, as INCR_0 is today, and gives a buffer holding only the DCS byte, or an empty one. A negative seed is allowed, since Random takes any int. The split runs on the original name, and the upper-cased copy is used only to match the keyword, so the CONST and INCR field parsing sees the same strings as before. Exceptions inside the helpers are still under ReadPayloadFile's try, so unexpected faults keep their general catch.

A few comments need updating. The header comment should name the pattern support. The comment above the pattern branch in ReadPayloadFile lists only CONST and INCR and should mention the new forms and the length rule. The BuildPkt sizing comment speaks only of a file payload getting 65536 + 6 and should cover generated patterns too, since they now share that limit. The later comment about every branch leaving index 0 free stays true.

Tests should fix the compatibility points: CONST_4_170 and INCR_300 give the same bytes as before, with and without a DCS byte, and CONST_2_300 still gives 44. "constants.bin" still returns the unknown-pattern error, and "random.bin" and "alt_table.hex" still go to file reading. For the new patterns, each keyword's first bytes should be checked. RAND with the same seed should give the same bytes twice, and different seeds should differ. Counts of 65535 and 65536 should be tried with and without the DCS byte. A negative count should return the new message, not the general parse failure.

@@ -6,7 +6,9 @@
  * these funnel into AddPktHdr for the four header bytes. Each Add method writes at a caller-given
  * start offset and returns the next free offset, or a negative error code with its text left in
  * ERR. Bit-error injection, header overrides and DSI scrambling are applied to the finished bytes
- * afterwards.
+ * afterwards. A payload may also be a generated test pattern named in place of a file (CONST,
+ * INCR, DECR, ALT, WALK1, WALK0 and RAND); ParseTestPattern recognises the name and
+ * FillTestPattern writes the bytes.
  */
 using System;
 
@@ -37,6 +39,10 @@
         /// </summary>
         public int m_longPktOvh = 6;
         public int m_shortPktLen = 4;
+        /// <summary>
+        /// Generated payload patterns that ReadPayloadFile accepts in place of a file name.
+        /// </summary>
+        private enum TestPatternType { None, Const, Incr, Decr, Alt, Walk1, Walk0, Rand }
         //************************************************************************************************
         public DPhyPkt(GenPPSFromFileDelegate genPPSFromFile)
         {
@@ -486,6 +492,66 @@
 			return 0;
 		}
 		//************************************************************************************************
+		private int ParseTestPattern(string name, ref TestPatternType type, ref int[] args)
+		{
+			// Recognises a generated payload given in place of a file name. On G.OK, type is None
+			// when the name is not a pattern; otherwise args holds the integer fields in order,
+			// the byte count first. CONST_count_value and INCR_count keep their prefix match: any
+			// name starting with CONST or INCR, in any case, is a pattern and a malformed one is
+			// an error. DECR_count, ALT_count_a_b, WALK1_count, WALK0_count and RAND_count_seed
+			// are taken only when the name has exactly that form, so a payload file whose name
+			// merely begins with one of those words is still read as a file.
+			type = TestPatternType.None;
+			args = null;
+			if (name == null || name == "")
+				return G.OK;
+			string[] parts = name.Split('_');
+			string upper = name.ToUpper();
+			TestPatternType found;
+			int partCnt;
+			bool strict = true;
+			if (upper.StartsWith("CONST"))
+			{
+				found = TestPatternType.Const;
+				partCnt = 3;
+				strict = false;
+			}
+			else if (upper.StartsWith("INCR"))
+			{
+				found = TestPatternType.Incr;
+				partCnt = 2;
+				strict = false;
+			}
+			else
+			{
+				switch (parts[0].ToUpper())
+				{
+					case "DECR": found = TestPatternType.Decr; partCnt = 2; break;
+					case "ALT": found = TestPatternType.Alt; partCnt = 4; break;
+					case "WALK1": found = TestPatternType.Walk1; partCnt = 2; break;
+					case "WALK0": found = TestPatternType.Walk0; partCnt = 2; break;
+					case "RAND": found = TestPatternType.Rand; partCnt = 3; break;
+					default: return G.OK;
+				}
+			}
+			int[] vals = new int[partCnt - 1];
+			bool wellFormed = (parts.Length == partCnt);
+			for (int i = 1; wellFormed && i < partCnt; i++)
+				wellFormed = BelriTia.Util.ParseInt(parts[i], ref vals[i - 1]);
+			if (!wellFormed)
+			{
+				if (strict)
+					return G.OK;
+				return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: unknown test pattern: " + name));
+			}
+			// A negative count is rejected here rather than left to fail in the buffer allocation.
+			if (vals[0] < 0)
+				return ERR.RErr(G.ERR_FILE_OPEN, "Error: negative byte count in test pattern: " + name);
+			type = found;
+			args = vals;
+			return G.OK;
+		}
+		//************************************************************************************************
 		public int ReadHexFile(string hexFn, FileCmdSysState fileCmdSysState, ref bool ASCIISyntax, ref bool fileCmdSyntax, ref bool internalFile,
 								ref byte[] data, int startOff)
 		{
@@ -617,6 +683,32 @@
             return G.OK;
         }
         //*******************************************************************************************************************
+		private static void FillTestPattern(TestPatternType type, int[] args, byte[] buf, int startOff)
+		{
+			// Writes args[0] bytes from startOff on. CONST and ALT cut their values to a byte, so
+			// CONST_2_300 and ALT_2_300_1 both start with 44. INCR counts 0 to 255 and wraps, DECR
+			// counts 255 down to 0 and wraps, WALK1 cycles 0x01, 0x02 up to 0x80, WALK0 is its
+			// inverse 0xFE, 0xFD down to 0x7F, and RAND draws from a generator seeded with
+			// args[1], so one name always gives the same bytes on a given runtime.
+			int count = args[0];
+			Random rng = (type == TestPatternType.Rand) ? new Random(args[1]) : null;
+			for (int i = 0; i < count; i++)
+			{
+				int val;
+				switch (type)
+				{
+					case TestPatternType.Const: val = args[1]; break;
+					case TestPatternType.Incr: val = i; break;
+					case TestPatternType.Decr: val = 0xff - (i & 0xff); break;
+					case TestPatternType.Alt: val = ((i & 1) == 0) ? args[1] : args[2]; break;
+					case TestPatternType.Walk1: val = 1 << (i & 7); break;
+					case TestPatternType.Walk0: val = ~(1 << (i & 7)); break;
+					default: val = rng.Next(256); break;
+				}
+				buf[startOff + i] = (byte)(val & 0xff);
+			}
+		}
+		//************************************************************************************************
 		public int ReadPayloadFile(Cmd cmd, ArgList argList, int standard, FileCmdSysState fileCmdSysState, ref byte[] payloadBuf)
 		{
 			bool internalFile = false;
@@ -653,38 +745,26 @@
 				}
 				else
 				{
-					// Names starting with CONST or INCR, in any case, are generated patterns
-					// rather than files: CONST_4_170 gives four bytes of 170, and INCR_300 gives 0
-					// to 255 and then 0 to 43.
+					// Names starting with CONST or INCR, in any case, and the exact DECR, ALT,
+					// WALK1, WALK0 and RAND forms described at ParseTestPattern are generated
+					// patterns rather than files: CONST_4_170 gives four bytes of 170, INCR_300
+					// gives 0 to 255 and then 0 to 43, and DECR_3 gives 255, 254, 253. Generated
+					// bytes go after the DCS byte and face the same length limit as a raw file.
 					if (cmd.fileName == null || cmd.fileName == "")
 						return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: null filename"));
-					else if (cmd.fileName.ToUpper().StartsWith("CONST"))
-					{
-						string[] parts = cmd.fileName.Split('_');
-						if (parts.Length != 3)
-							return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: unknown test pattern: " + cmd.fileName));
-						int numPayloads = 0;
-						if (!BelriTia.Util.ParseInt(parts[1], ref numPayloads))
-							return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: unknown test pattern: " + cmd.fileName));
-						int constVal = 0;
-						if (!BelriTia.Util.ParseInt(parts[2], ref constVal))
-							return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: unknown test pattern: " + cmd.fileName));
+					TestPatternType patType = TestPatternType.None;
+					int[] patArgs = null;
+					ret = ParseTestPattern(cmd.fileName, ref patType, ref patArgs);
+					if (ret < 0)
+						return ret;
+					if (patType != TestPatternType.None)
+					{
+						int numPayloads = patArgs[0];
+						if (numPayloads + dcsCmdLen >= 65536)
+							return ERR.RErr(G.ERR_FAIL, "Payload length to long for Cmd: " + cmd.name + " (" + numPayloads.ToString() + " bytes)");
 						payloadBuf = new byte[dcsCmdLen + numPayloads];
-						for (int i = dcsCmdLen; i < dcsCmdLen + numPayloads; i++)
-							payloadBuf[i] = (byte)constVal;
-					}
-                    else if (cmd.fileName.ToUpper().StartsWith("INCR"))
-                    {
-                        string[] parts = cmd.fileName.Split('_');
-                        if (parts.Length != 2)
-                            return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: unknown test pattern: " + cmd.fileName));
-                        int numPayloads = 0;
-                        if (!BelriTia.Util.ParseInt(parts[1], ref numPayloads))
-                            return ERR.RErr(G.ERR_FILE_OPEN, string.Format("Error: unknown test pattern: " + cmd.fileName));
-                        payloadBuf = new byte[dcsCmdLen + numPayloads];
-                        for (int i = dcsCmdLen; i < dcsCmdLen + numPayloads; i++)
-                           payloadBuf[i] = (byte)((i-dcsCmdLen) & 0xff);
-                    }
+						FillTestPattern(patType, patArgs, payloadBuf, dcsCmdLen);
+					}
 					else
 					{
 						bool ASCIISyntax = false, fileCmdSyntax = false;
@@ -754,8 +834,9 @@
 			out byte[] pkt, ref int dataID, ref int wordCount, ref int ECC, ref int checkSum)
 		{
 			// Buffer size depends on the branch. With an inline payload it is the payload length
-			// plus 2000 spare bytes. With a file payload it is 65536 + 6, room for a payload under
-			// 65536 bytes plus header and CRC. Otherwise it is WordCount[15:0] plus 2000.
+			// plus 2000 spare bytes. With a file or generated test-pattern payload it is 65536 + 6,
+			// room for a payload under 65536 bytes plus header and CRC. Otherwise it is
+			// WordCount[15:0] plus 2000.
 			pkt = null;
 			if (cmd.cmdDef.enableFn)
 			{
